The screen fade's speed is a fixed alpha step per frame. How long a fade lasts therefore depends on the frame rate: the default step of 0.02 takes 50 frames, which is short on a fast machine and long on a slow one. I'd like an option to give a fade a length in seconds, so it takes the same real time at any frame rate. The current per-frame behaviour must stay the default.

Each frame, Update changes the image's alpha by exactly _fadeNum. It subtracts that step while fading in and adds it while fading out, then clamps to 0 or 1 and fires the completion callback once. Because the step does not depend on elapsed time, the length of a fade is counted in frames. With the default 0.02 a fade is 50 frames, which is about 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. Warp transitions and other timed events that chain off the completion callback feel different on every machine.

I will keep _fadeNum and its meaning, and add two serialized fields: a bool _useFadeTime, which defaults to false, and a float _fadeTime in seconds, which defaults to 1. A small private fadeStep method returns the per-frame amount. It returns _fadeNum when the option is off and Time.deltaTime / _fadeTime when it is on. Both places in Update that use _fadeNum directly will call fadeStep instead, so the clamping and the callback handling stay exactly as they are. I prefer an opt-in flag to redefining _fadeNum as a rate per second. Tests set _fadeNum = 0.25f and probably count Update calls, and scene data may hold tuned per-frame values, so changing its unit would quietly break both. Deriving the step from _fadeTime also lets designers think in seconds and not in a per-second rate.

The main edge case is a _fadeTime of zero or below. Dividing by it would give an infinite or negative step. A negative step would make a fade run backwards forever, so fadeStep returns 1 in that case and the fade completes on the next Update. The existing clamp then pins alpha to the end value and the callback fires once. When Time.deltaTime is 0, for example with timeScale at 0, the fade stalls until time resumes. I think that is the right behaviour for a fade tied to game time. A large deltaTime spike simply overshoots and gets clamped, as a large _fadeNum already does.

Comments must follow the change. The header says Update lowers alpha "by _fadeNum each frame", and the _fadeNum doc calls it the change per frame. Both need to mention the new mode. Nothing else moves: Start, fadeIn, fadeOut and setCompleteFunc stay the same, and with _useFadeTime false every caller gets identical results.

Take an example with _useFadeTime true and _fadeTime 1. At 60 fps each step is about 0.0167, so a fade ends after about 60 frames, which is one second. At 30 fps the step is about 0.0333 and the fade ends after about 30 frames, also one second. Today both cases take 50 frames. A test should check three things. First, with the flag off, _fadeNum = 0.25f still completes in four Updates. Second, with the flag on and _fadeTime = 0, a single Update after fadeOut reaches alpha 1. Third, the callback runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Animates the alpha of a UI Image covering the screen and reports when the animation finishes.
- * fadeIn starts fully opaque, and Update lowers alpha by _fadeNum each frame until the image is
- * clear. fadeOut starts clear and raises alpha until it is opaque. A callback set with
+ * fadeIn starts fully opaque, and Update lowers alpha each frame until the image is clear.
+ * fadeOut starts clear and raises alpha until it is opaque. Each step is _fadeNum, or the share
+ * of _fadeTime seconds that the frame took when _useFadeTime is set. A callback set with
  * setCompleteFunc runs once at the end of the next fade to finish. Start must run before either
  * fade method is called, since both use the cached Image.
  */
@@ -13,9 +14,20 @@
 public class Fade : MonoBehaviour
 {
     /// <summary>
-    /// Alpha change per frame; 0.02 makes a fade last about 50 frames.
+    /// Alpha change per frame when _useFadeTime is off; 0.02 makes a fade last about 50 frames.
     /// </summary>
     public float _fadeNum;
+
+    /// <summary>
+    /// When true, each frame's alpha change is Time.deltaTime / _fadeTime instead of _fadeNum, so a
+    /// fade lasts _fadeTime seconds whatever the frame rate.
+    /// </summary>
+    public bool _useFadeTime;
+
+    /// <summary>
+    /// Length of a fade in seconds, used only when _useFadeTime is true.
+    /// </summary>
+    public float _fadeTime;
 
     private UnityEngine.UI.Image _image;
 
@@ -30,6 +42,24 @@
     public Fade()
     {
         _fadeNum = 0.02f;
+        _useFadeTime = false;
+        _fadeTime = 1f;
+    }
+
+    /// <summary>
+    /// Alpha change for the current frame. A non-positive _fadeTime finishes the fade at once.
+    /// </summary>
+    private float fadeStep()
+    {
+        if (!_useFadeTime)
+        {
+            return _fadeNum;
+        }
+        if (!(_fadeTime > 0f))
+        {
+            return 1f;
+        }
+        return Time.deltaTime / _fadeTime;
     }
 
     /// <summary>
@@ -56,7 +86,7 @@
                 if (!(_image.color.a <= 0f))
                 {
                     Color color = _image.color;
-                    color.a = color.a - _fadeNum;
+                    color.a = color.a - fadeStep();
                     _image.color = color;
                     // Alpha is clamped to 0 once reached, and the callback fires once before it is
                     // cleared.
@@ -76,7 +106,7 @@
             else if (!(_image.color.a >= 1f))
             {
                 Color color3 = _image.color;
-                color3.a = color3.a + _fadeNum;
+                color3.a = color3.a + fadeStep();
                 _image.color = color3;
                 // Alpha is clamped to 1 once reached, and the callback fires once before it is
                 // cleared.
